The clan mark table can say how many patterns, symbols and colors there are, but it cannot say whether a chosen clan mark fits those numbers. Every screen that holds a set of choices has to compare the ranges itself, and a part kind with no row looks like one that uses color group 0. We want the table to check the pattern, its color, the symbol, its color and the shield color together, with positions counted from zero, and tell the caller exactly which choices do not fit. A kind without a row must accept nothing. Existing lookups must keep answering as they do today.

The table hands out raw numbers per part kind: a count of marks, a color group index and, through TableColor, a count of colors in that group. What it lacks is the question those numbers exist to answer, namely whether a particular pattern, symbol or color position is one the table allows. A caller with five chosen values has to fetch up to five limits and write five comparisons, and nothing here helps it get them right.

The awkward part is a missing row. The comment on GetColorGroupIdx admits that a missing kind yields 0 and that callers cannot tell this from a real group 0. GetColorCount passes that result straight on to TableColor, so for a missing kind it reports the size of group 0. A caller that compares a color position with that count can accept a color for a part the table does not define at all.

UIClanMarkInfo already reads counts for pattern and symbol and color counts for all three kinds, while for the shield it asks only for color values. That tells me what one clan mark consists of: a pattern, a pattern color, a symbol, a symbol color and a shield color. The shield probably has no mark to choose, so I leave its mark out of the combined check rather than invent a rule for it.

Take a pattern row with count 12 and color group 2, a symbol row with count 20 and the same group, a shield row also in group 2, and five colors in that group. Today the table answers 12, 20 and 5, and stops there. If someone holds pattern 12, pattern color 4, symbol 19, symbol color 5 and shield color 0, it is up to them to notice that 12 and 5 are each one past the end. With GetInvalidParts the same five values give pattern combined with symbolColor, which is 1 plus 8, or 9. With pattern 11 and symbol color 4 instead, the result is none.

The second case worth working through is a table with no shield row while TableColor holds four colors in group 0. GetColorCount for the shield gives 4 today, and a caller comparing position 3 with it concludes that the color is fine. IsValidColor asks for the row first, finds none and returns false, so GetInvalidParts sets shieldColor. A shield row that really names group 0 still passes with position 3, which is exactly the distinction that is lost at present.

I could instead make GetColorCount return 0 for a missing kind, and then a plain comparison would be enough. That changes a result existing callers receive, and UIClanMarkInfo passes that count on through its properties. I would rather leave the lookup alone and put the row test in the new check, where it costs one extra GetData call. The comment on GetColorGroupIdx then needs a pointer to the check that does make the distinction.

For the combined answer I prefer flags to a plain bool. Several choices can be wrong at once, and a screen that wants to reset or highlight the bad one needs to know which it is. A bool would send it back to separate comparisons. EMarkPart gives each choice its own bit and names zero as none, so a caller that wants only yes or no compares with none. The Flags attribute comes from System, which the file already imports.

I do not extend EMarkDataType for this. Its member names are what the CSV type column is matched against, so a member such as patternColor there would turn into a row type the parser accepts. A separate enum keeps the vocabulary for choices away from the vocabulary for rows, and the numeric values of the existing kinds stay as they are.

The parameters are int rather than byte, although the counts are bytes. A byte parameter would force a caller holding an int to cast, and a cast can fold an out-of-range number back into range: 256 becomes 0, which looks perfectly valid. With int, both 256 and -1 arrive intact and fail the comparison. Callers holding bytes still convert implicitly, so nobody pays for the wider type.

The mark range test belongs on Data, next to Count, because it needs nothing but that row. HasMarkAt accepts positions from 0 up to but not including the count, so a row with count 0 accepts nothing. The color test cannot sit there so neatly, since the number of colors belongs to TableColor and is reached through TableManager. I keep that in IsValidColor on the table, which goes through GetColorCount so that there is still a single path to the color count.

Counting from zero is a decision I want written into the comments rather than left implied. The count alone does not say whether a screen numbers its first pattern 0 or 1, and whoever wires this in still has to check how the chosen values are held. A screen that counts from 1 has to subtract before calling. The same goes for any special value meaning no symbol chosen: if one exists, the caller handles it first, because the table has no notion of it.

Load order matters a little more than before. The mark checks need only Read, but the color checks depend on TableColor just as GetColorCount does, and the file comment should say so. I add no fallback for an unloaded color table, as guessing there would hide a loading mistake behind an answer that looks meaningful. The CSV columns and the way rows are stored do not need to change for any of this.

A test should load rows with known counts and pin the edges: position 0 and count minus one accepted, the count itself and -1 rejected, for marks and for colors. It should confirm that several bad choices come back together and that an all-good set gives none. The case I care about most is a missing kind while group 0 has colors, beside a present kind that truly uses group 0. Since the color count comes through the TableManager singleton, such a test needs TableColor filled there as well; the mark checks can be exercised on this table alone.

@@ -2,8 +2,10 @@
  * Loads clan mark settings from a CSV table with one row per mark part kind (pattern, symbol,
  * shield), stored by that kind. Lookups return null, 0 or an empty string when a kind has no row.
  * GetColorCount takes this table's color group index and asks TableColor, through TableManager,
- * how many colors that group has. Read must run before any lookup, and TableColor must be loaded
- * before GetColorCount gives a real count.
+ * how many colors that group has. GetInvalidParts and the IsValid checks tell whether chosen mark
+ * and color positions, counted from 0, fit the table; a kind with no row accepts no position.
+ * Read must run before any lookup or check, and TableColor must be loaded before GetColorCount
+ * and the color checks give real answers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     }
 
     /// <summary>
+    /// The choices that make up one clan mark, as flags so that several can be reported together.
+    /// The shield contributes only a color.
+    /// </summary>
+    [Flags]
+    public enum EMarkPart
+    {
+        none = 0,
+        pattern = 1,
+        patternColor = 2,
+        symbol = 4,
+        symbolColor = 8,
+        shieldColor = 16,
+    }
+
+    /// <summary>
     /// Keyed by part kind, so a second row with the same type makes Add in Read throw; the table
     /// holds at most three entries.
     /// </summary>
@@ -36,6 +53,14 @@
         public byte Count { get { return m_count; } }
         public byte ColorGroupIdx { get { return m_colorGroupIdx; } }
         public string SpriteName { get { return m_spriteName; } }
+
+        /// <summary>
+        /// Positions count from 0, so a row with count 12 has marks at 0 to 11.
+        /// </summary>
+        public bool HasMarkAt(int markIdx)
+        {
+            return markIdx >= 0 && markIdx < m_count;
+        }
 
         /// <summary>
         /// Columns are read in fixed order: type name, count, color group index, sprite name.
@@ -84,7 +109,7 @@
 
 	/// <summary>
 	/// A missing kind yields 0, which callers cannot tell apart from a row whose color group really
-	/// is 0.
+	/// is 0. IsValidColor does tell them apart.
 	/// </summary>
 	public byte GetColorGroupIdx(EMarkDataType dataType)
 	{
@@ -103,6 +128,19 @@
         return JalroRio.SingletonBase<TableManager>.Instance.Get<TableColor>().GetColorCount(GetColorGroupIdx(dataType));
     }
 
+    /// <summary>
+    /// Tells whether the kind's color group has a color at this position, counted from 0. The row
+    /// is checked first because GetColorCount would answer for group 0 when the kind is missing.
+    /// </summary>
+    public bool IsValidColor(EMarkDataType dataType, int colorIdx)
+    {
+        if (GetData(dataType) == null)
+        {
+            return false;
+        }
+        return colorIdx >= 0 && colorIdx < GetColorCount(dataType);
+    }
+
     public byte GetMarkDataCount(EMarkDataType dataType)
     {
         Data data = GetData(dataType);
@@ -114,6 +152,16 @@
     }
 
     /// <summary>
+    /// Tells whether the kind has a mark at this position, counted from 0; false when the kind has
+    /// no row.
+    /// </summary>
+    public bool IsValidMark(EMarkDataType dataType, int markIdx)
+    {
+        Data data = GetData(dataType);
+        return data != null && data.HasMarkAt(markIdx);
+    }
+
+    /// <summary>
     /// Returns an empty string, not null, when the kind has no row.
     /// </summary>
     public string GetSpriteName(EMarkDataType dataType)
@@ -125,4 +173,34 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Checks all choices of one clan mark and returns those that do not fit the table, or none
+    /// when the whole mark is valid. All positions count from 0.
+    /// </summary>
+    public EMarkPart GetInvalidParts(int patternIdx, int patternColorIdx, int symbolIdx, int symbolColorIdx, int shieldColorIdx)
+    {
+        EMarkPart invalid = EMarkPart.none;
+        if (!IsValidMark(EMarkDataType.pattern, patternIdx))
+        {
+            invalid |= EMarkPart.pattern;
+        }
+        if (!IsValidColor(EMarkDataType.pattern, patternColorIdx))
+        {
+            invalid |= EMarkPart.patternColor;
+        }
+        if (!IsValidMark(EMarkDataType.symbol, symbolIdx))
+        {
+            invalid |= EMarkPart.symbol;
+        }
+        if (!IsValidColor(EMarkDataType.symbol, symbolColorIdx))
+        {
+            invalid |= EMarkPart.symbolColor;
+        }
+        if (!IsValidColor(EMarkDataType.shield, shieldColorIdx))
+        {
+            invalid |= EMarkPart.shieldColor;
+        }
+        return invalid;
+    }
 }
